When a sun switch entry has a damaged or unexpectedly formatted stored setting, its configuration page either fails with a bare conversion or index error or shows a wrong number. Nothing says which setting was read or what it contained. With ASP.NET tracing turned on, the page should show the stored weekday, day range and entry texts as they were read. It should warn when the weekday list or the entry string has too few parts, and show how the entry's numeric value was interpreted and under which culture. Loading results, exceptions and stored data must stay as they are.

The page reads its settings as plain text through ocls.getValue and then takes that text apart by position. The weekday list is split on commas, and the entry string is split on semicolons and read by index. None of the intermediate text is recorded anywhere. If a setting is malformed, the person looking at it gets an index or format exception that names neither the configuration key nor the text behind it.

The entry string shows this well. Suppose that, once its leading two characters are gone, it reads 1;2;3;07:05:00;21,5;0;0;0. That is eight fields, and the comment above the split already says that fewer than nine end in an IndexOutOfRangeException. Today that exception is all there is. With the new lines, the trace first holds the raw string under its key, then a warning that 8 elements were found while 9 are read, and then the same exception follows.

The quieter case bothers me more. The Value field goes through double.Parse with no culture argument, so it follows the current culture of the server. With a German culture the point is a group separator, so a stored 21.5 becomes 215 without any exception, and that number goes straight into the session. The present lines leave no hint of this. The new trace line gives the field text '21.5', the result 215 and the culture name 'de-DE' side by side, which makes the cause plain at a glance.

For the output I use the page's own Trace property rather than the WriteEventLogEntry helper that this class has. Entries written there become part of the application's event log, which probably feeds other displays as well, and raw configuration text has no place among them. Page tracing belongs to ASP.NET, is off unless someone turns it on, and has a separate Warn call that makes the short lists stand out. It also needs no new import.

Another way would be to wrap the parsing in a try block, trace in the catch and rethrow. That would mean restructuring long stretches of Page_Load, and it would still miss the culture case, because nothing is thrown there. Recording the four texts that get parsed, directly after they are read and before any conversion, covers every later failure with a few calls. Description is only displayed, and I see no parsing of Sunrise and Sunset that would justify tracing them, so I leave those three out.

Null and empty need to be told apart. If the weekday setting comes back as null, the Split call fails with a NullReferenceException, whereas an empty text splits into a single empty element and fails later on. TraceSetting therefore writes (null) without quotes for the first and a pair of quotes for the second. It only concatenates strings, so it cannot bring in a failure of its own for either input.

The weekday threshold needs care, because it depends on how far the loop after the split advances its read position. Following that position, the last element read is index 10 when the Week: flag is in the text and index 9 when it is not, which gives 11 and 10 as the needed counts. If the loop ever changes, this number has to change with it, so I state the reason in a comment next to the call. An empty weekday text then produces a warning that 1 element was found and 10 are read. The warning only reports; it neither stops the load nor repairs anything.

A test should load the page with tracing on and check three things: a well-formed entry gives the raw texts and no warning, an eight-field entry gives the warning and still throws IndexOutOfRangeException, and 21.5 under de-DE is traced as 215. It should also pin that the session still receives the same double under Value, since I now hold it in a local variable before storing it. With tracing off, the page should behave exactly as it does today.

@@ -301,6 +301,13 @@
                 string sunrise = ocls.getValue(Request.QueryString["path"] + ".Sunrise");
                 string sunset = ocls.getValue(Request.QueryString["path"] + ".Sunset");
 
+                // Traced before any parsing, so the text that breaks a conversion further down is
+                // already recorded when the exception is thrown.
+                TraceSetting(".Weekdays", textWeekdays);
+                TraceSetting(".DayFrom", textDay1From);
+                TraceSetting(".DayTo", textDay1To);
+                TraceSetting("", textEntries);
+
                 // Keeps the path in a hidden field so the sun button handlers, which run on
                 // postback, can build the .SunTimes key from it.
                 entryNameHidden.Value = Request.QueryString["path"];
@@ -340,6 +347,9 @@
                 //WEEK control beim Oeffnen 
                 //********************************
                 string[] values = textWeekdays.Split(',');
+                // The loop below reads up to index 10 when the week flag is present and up to
+                // index 9 when it is not.
+                TraceElementCount(".Weekdays", values.Length, textWeekdays.Contains("Week:") ? 11 : 10);
                 int I = 0;
 
                 // The ten passes map to the switch cases in order: 0 is the whole week, 1
@@ -535,6 +545,7 @@
                     // 4 value, 6 script id, 7 ramp seconds, 8 a clock time. A string with fewer
                     // than nine fields throws IndexOutOfRangeException below.
                     String[] sSplit05 = textEntries.Split(new Char[] { ';' });
+                    TraceElementCount("", sSplit05.Length, 9);
 
                     string time = sSplit05[3];
 
@@ -624,7 +635,11 @@
                     HTTP.NET.HTTP.SessionObject["ValueType"] = int.Parse(sSplit05[1]);
                     HTTP.NET.HTTP.SessionObject["ValueID"] = int.Parse(sSplit05[2]);
 
-                    HTTP.NET.HTTP.SessionObject["Value"] = double.Parse(sSplit05[4]);
+                    // A separator that does not fit the culture can change the number without an
+                    // exception, so the text and the result are traced together.
+                    double storedValue = double.Parse(sSplit05[4]);
+                    Trace.Write("SunswitchConfig", "Value '" + sSplit05[4] + "' read as " + storedValue.ToString() + " with culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+                    HTTP.NET.HTTP.SessionObject["Value"] = storedValue;
                     HTTP.NET.HTTP.SessionObject["ScriptID"] = int.Parse(sSplit05[6]);
                     // Field 7 holds whole seconds: "90" becomes a ramp of 00:01:30.
                     HTTP.NET.HTTP.SessionObject["RampTime"] = new TimeSpan(0, 0, int.Parse(sSplit05[7]));
@@ -745,6 +760,27 @@
         // Response.Redirect with one argument ends the current response, so nothing placed after
         // it would run.
         Response.Redirect("/default.aspx?path=panels/computer/assistants/gallery.aspx");
+    }
+    /// <summary>
+    /// Writes a stored setting to the page trace exactly as it was read, under its full key. A null
+    /// appears as (null) without quotes, so it can be told apart from an empty text.
+    /// </summary>
+    private void TraceSetting(string suffix, string settingText)
+    {
+        string shownText = (settingText == null) ? "(null)" : "'" + settingText + "'";
+
+        Trace.Write("SunswitchConfig", Request.QueryString["path"] + suffix + " = " + shownText);
+    }
+    /// <summary>
+    /// Writes a trace warning when a split setting has fewer elements than the page reads from it.
+    /// It only reports; the parsing that follows runs and fails as before.
+    /// </summary>
+    private void TraceElementCount(string suffix, int found, int needed)
+    {
+        if (found < needed)
+        {
+            Trace.Warn("SunswitchConfig", Request.QueryString["path"] + suffix + ": elements found " + found.ToString() + ", elements read " + needed.ToString());
+        }
     }
     protected override void OnPreRender(EventArgs e)
     {
